When a start test fails because inventory objects are absent from the kingdom map, or because the no-network error dialog never appears, the failure says almost nothing. Make both failures report what was missing and what was on screen, so a failed run can be diagnosed without rerunning it. What passes and what fails must stay the same.

The map check loops over player.Inventory.Keys and calls Assert.NotNull on each game.MapObject(instance). The first null ends the test, and the failure only says that a value was null. It carries neither the key nor any hint whether one object or all of them are absent, and those point to quite different causes. The offline check has the same weakness: WaitUntil gives a bool, and Assert.True on it alone reports that true was expected and false was found.

For the map I collect the keys whose MapObject is null and assert once that the list is empty, with the count and the keys in the message. Putting a message on an assertion inside the loop would name the first key but still hide the rest. I test with "is null" rather than "== null", because a Unity object can overload the operator and treat a destroyed object as null; the plain reference test matches what Assert.NotNull does. Take an inventory with keys a, b and c where b and c have no map object: today the test stops at b without naming it, while the new message reads "2 of 3 inventory objects are not on the map: b, c". An empty inventory still passes, as it does now.

For the dialog I keep the condition and the limit of 12, store the result, and describe the screen in the message. If the dialog and the coins label are both absent and ec/ was requested once, it ends "Dialog: not seen, coins: not seen, ec/ requests: 1", where today there is only the bare true/false mismatch. A dialog that exists without its title probably shows as something other than "not seen", which separates a broken dialog from one that never opened.

The message is built on a passing run too, after the wait is over. That costs two Seen calls and one Requests call, which should be plain reads. The exact title comparison that follows stays in place, so no check gets weaker. These are assertions in tests themselves, so they need no further test; making each condition fail on purpose once is enough to read the messages.

@@ -30,9 +30,14 @@
 			Assert.Equal(player.Stat("i22").ToString(), game.Seen("UIRoot/Camera/HUD/coins"));
 			Assert.Equal(player.Stat("i17").ToString(), game.Seen("UIRoot/Camera/HUD/diamonds"));
 			Assert.Equal(player.Stat("i28").ToString(), game.Seen("UIRoot/Camera/HUD/level"));
-			// the kingdom map holds the player's objects
-			foreach (string instance in player.Inventory.Keys)
-				Assert.NotNull(game.MapObject(instance));
+			// the kingdom map holds the player's objects; a failure names every missing one
+			var missing = player.Inventory
+				.Where(i => game.MapObject(i.Key) is null)
+				.Select(i => i.Key)
+				.ToList();
+			Assert.True(missing.Count == 0,
+				$"{missing.Count} of {player.Inventory.Count()} inventory objects are not on the map: "
+				+ string.Join(", ", missing));
 		}
 
 		[Fact]
@@ -74,7 +79,13 @@
 			game.Do("offline");
 			// The 12-second limit allows for one full chat fetch interval. WaitUntil returns false
 			// if the title never appears.
-			Assert.True(game.WaitUntil(() => game.Seen("UIRoot/Camera/HUD/camera/ErrorDialog/title") != null, 12));
+			bool shown = game.WaitUntil(() => game.Seen("UIRoot/Camera/HUD/camera/ErrorDialog/title") != null, 12);
+			// The message tells a dialog without a title from no dialog at all, and whether the
+			// HUD is still there.
+			Assert.True(shown, "No error dialog title within 12 seconds of going offline."
+				+ " Dialog: " + (game.Seen("UIRoot/Camera/HUD/camera/ErrorDialog") ?? "not seen")
+				+ ", coins: " + (game.Seen("UIRoot/Camera/HUD/coins") ?? "not seen")
+				+ ", ec/ requests: " + game.Requests("ec/"));
 			Assert.Equal("No internet connection", game.Seen("UIRoot/Camera/HUD/camera/ErrorDialog/title"));
 
 			game.Do("online", "tap UIRoot/Camera/HUD/camera/ErrorDialog/button eErrorDialog.ErrorDialogBtnClick");
